Meeting category coverage is read only once, when the analysis is initialised. After the user categorises more meetings, the column chart keeps showing the old counts for the same date range. The only way to bring it up to date is to run the whole initialisation again, which registers the chart with the base analysis a second time and rebuilds its fixed UI settings. Callers need a way to re-read the coverage for the same start and end dates and redraw the chart with its title intact, without that side effect.

Today `Init` does everything in one pass. It assigns `chart` to `_columnAndPieChart` before calling `base.Init(settings)`, then loads the coverage through `TorleRenLogic.Instance().LoadMeetingsCategoryCoverage(settings.StartDate, settings.EndDate)` into `m_Data`. After that it builds a fresh `ChartUISettings`, passes the settings and data to `chart.Init` with the "Category" and "Number" columns, and sets the localized title. The `settings` argument is not kept, so once `Init` returns nothing in the class remembers which range the chart shows.

That is the gap. Meeting categorisation is something the user changes while the client runs, and a coverage chart exists to show how much of a range is categorised. Its figures go stale as soon as a meeting gets a category. To refresh it, a caller has to invoke `Init` again with the same settings. That repeats `base.Init`, which probably does more than bind data, such as registering the chart and setting up the host, and it replaces `_ChartUISettings` with a new instance even though the values never change.

I plan to split `Init` into three concerns. A private factory returns the fixed column-chart settings: Column UI type, the Email analysis type, Sender as rule target, and meeting and user ignoring hidden. It is called once per `Init`. A private load-and-bind step queries the coverage for the remembered dates, hands the result to `chart.Init`, and sets the title. A new field keeps the `AnalysisDetails` passed to the last `Init`. `Init` still assigns `_columnAndPieChart` before `base.Init`, then stores the settings, builds the UI settings and runs the load-and-bind step. A new public refresh method runs only the load-and-bind step. It uses the stored dates and the existing `_ChartUISettings` and does not touch `base.Init`.

I considered letting the refresh take new start and end dates. The class would then need to know the date types, and changing the range is a new analysis in this design, since `AnalysisDetails` carries it into `base.Init`. Keeping the refresh tied to the stored settings keeps its meaning clear: the same question, asked again. I also considered calling `chart.Init` with cached data, but that defeats the purpose. The stale part is the data from `TorleRenLogic`, so the refresh has to query again.

The title is set again after every bind, not once in `Init`. Setting it once would assume `chart.Init` never resets `ChartTitle`, and I cannot rely on that. `ColumnAndPieChart` probably rebuilds its series on each `Init`; whether it also clears the title still has to be checked, and setting it each time is cheap and safe either way. Calling `chart.Init` twice on the same chart is the same thing a repeated `Init` on this class already does today, so the chart should tolerate it.

There is one edge case. If the refresh runs before `Init` has ever run, the stored settings are null, and reading `StartDate` would throw. In that state there is no range to refresh, so the method returns without doing anything. If `base.Init` throws, the settings are never stored and a later refresh does nothing, which matches a chart that never got data. One ordering detail moves: the UI settings object is now built before the coverage is loaded rather than after. Building it has no side effect on the query, so the data and the chart come out the same.

Take an analysis initialised with a start date of the first of a month and an end date of the thirtieth. Under the present lines the chart shows the counts from that moment. To see newly categorised meetings, the caller must call `Init` again, running `base.Init` a second time and allocating a second `ChartUISettings`. Under the new lines, `Init` behaves the same the first time. A later refresh calls `LoadMeetingsCategoryCoverage` again with the same first and thirtieth, rebinds "Category" against "Number" with the same UI settings object, and restores the title, while `base.Init` runs only once. A refresh on an instance that was constructed but never initialised returns quietly instead of failing on a null settings object.

Two comments have to follow the code. The header comment describes `Init` as doing the whole job and should now also say that coverage can be re-read for the same dates without re-running the base initialisation. The summary on `InitializeComponent` says `Init` later uses the chart without a null check. The refresh relies on the same guarantee, so that sentence should name it too. The note in `Init` about assigning `_columnAndPieChart` before `base.Init` stays true and stays in place.

A test should pin down three things. After `Init` and one refresh, the logic layer is asked twice for the same start and end dates, while the base initialisation runs once. The UI settings passed to the chart on refresh are the same instance built during `Init`. The title is still the localized meeting-category-coverage string after a refresh. A fourth case should call the refresh on a fresh instance and confirm that no query is made and nothing throws.

@@ -3,7 +3,9 @@
  * coverage analysis. InitializeComponent creates the chart. Init registers that chart with the
  * base analysis and loads meeting coverage data for the settings' start and end dates. It then
  * applies fixed column-chart UI settings and sets a localized title. Init calls chart members
- * directly, so the constructor must have run first.
+ * directly, so the constructor must have run first. Once Init has run, RefreshCoverage reloads the
+ * coverage for the same start and end dates and rebinds the chart, keeping its title, without
+ * running the base initialization again. Before Init it does nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// This creates the chart field that Init later uses without any null check.
+        /// This creates the chart field that Init and RefreshCoverage later use without any null check.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,6 +51,8 @@
 
         }
         ColumnAndPieChart chart;
+        // Settings passed to the last Init; RefreshCoverage reads their dates again.
+        private AnalysisDetails m_Settings;
         public MeetingCategorizationCoverage()
         {
             InitializeComponent();
@@ -60,14 +64,40 @@
             _columnAndPieChart = chart;
            
             base.Init(settings);
-            m_Data = TorleRenLogic.Instance().LoadMeetingsCategoryCoverage(settings.StartDate, settings.EndDate);            
-            _ChartUISettings = new ChartUISettings();
-            _ChartUISettings.UIType = Enums.ChartUIType.Column;
-            _ChartUISettings.AnalysisType = Enums.AnalysisType.Email;            
-            _ChartUISettings.RuleApplyTo = Enums.RuleApplyTo.Sender;
-            _ChartUISettings.ShowIgnoreMeeting = false;
-            _ChartUISettings.ShowIgnoreUser = false;
+            m_Settings = settings;
+            _ChartUISettings = CreateChartUISettings();
+            LoadAndBindCoverage();
+        }
+
+        /// <summary>
+        /// Reloads the meeting category coverage for the dates given to the last Init and
+        /// rebinds the chart. Does nothing if Init has not run yet.
+        /// </summary>
+        public void RefreshCoverage()
+        {
+            if (m_Settings == null)
+            {
+                return;
+            }
+            LoadAndBindCoverage();
+        }
+
+        private ChartUISettings CreateChartUISettings()
+        {
+            ChartUISettings uiSettings = new ChartUISettings();
+            uiSettings.UIType = Enums.ChartUIType.Column;
+            uiSettings.AnalysisType = Enums.AnalysisType.Email;
+            uiSettings.RuleApplyTo = Enums.RuleApplyTo.Sender;
+            uiSettings.ShowIgnoreMeeting = false;
+            uiSettings.ShowIgnoreUser = false;
+            return uiSettings;
+        }
+
+        private void LoadAndBindCoverage()
+        {
+            m_Data = TorleRenLogic.Instance().LoadMeetingsCategoryCoverage(m_Settings.StartDate, m_Settings.EndDate);
             chart.Init(_ChartUISettings, m_Data, "Category", "Number", "");
+            // Set after every bind so a rebind never leaves the chart without its title.
             chart.ChartTitle = ResourceManager.GetString(Enums.ResourcesStrings.CHART_TITLE_MEETING_CATEGORY_COVERAGE);
         }
 
